The wheel's update logic is hard to follow because it spells out routine operations by hand. Power limits are enforced with nested if-blocks that overwrite the value after the fact. The three-frame cycle is stepped with two mirrored increment-and-reset branches. The sprite name is built from a bare list of concatenated pieces. Literal types are mixed: int zeros sit next to float fields. The same code should be expressed with the plain clamping, wrapping and formatting idioms a reader expects. The wheel must still spin, slow, cap its power, cycle its frames and play its sound exactly as it does now.

The `Update` method does four jobs each frame. First, while `useFlag` holds, it grows `rotationPower`, either freely or only up to `MinPower` in game mode, and then caps it at `MaxPower`. Second, it turns accumulated `animeCount` into frame steps. Third, it drains power and floors it at zero. Fourth, it plays the wheel sound once `sePlayTime` passes one second. None of this is wrong. Almost every step, though, is written longhand: a value is changed and then corrected with an if-block that reassigns it. A reader has to work out each clamp and wrap from the branches.

The game-mode growth is the densest part. Today it reads: if `gameFlag`, and if `rotationPower < MinPower`, add `AddRotaionPower * DeltaTime`, then if the result exceeds `MinPower` set it to `MinPower`; otherwise add without a check. After that, `if (rotationPower >= MaxPower)` resets it to `MaxPower`. The intent is "grow toward `MinPower` without passing it" and then "never exceed `MaxPower`". `Mathf.Min` states both directly.

I have to keep the guard `rotationPower < MinPower`. Writing `rotationPower = Mathf.Min (rotationPower + growth, MinPower)` unconditionally would change behaviour. When power already sits above `MinPower`, say right after a `StartRotation` impulse, the old code leaves it alone, but an unconditional `Min` would pull it down to `MinPower`. So the shape becomes: if not `gameFlag`, add the growth; else if below `MinPower`, take `Mathf.Min` of the grown value and `MinPower`. I also considered `Mathf.MoveTowards`, but it too needs the guard, and it hides what the cap is. `Min` is the more obvious reading.

Here is an example at 60 fps with `timeScale` 1, game mode, and the defaults of 22 and 80. The per-frame growth is 22 / 60 ≈ 0.3667. Starting from 79.8, the old lines compute 80.1667 and then reset to 80. The new lines compute `Mathf.Min (80.1667, 80)`, which is also 80. Starting from exactly 80, both skip the growth. Either way the `MaxPower` cap follows. `if (x >= MaxPower) x = MaxPower` and `x = Mathf.Min (x, MaxPower)` give the same value in every case, including equality. I compute the growth once into a local. `DeltaTime` is a plain getter over `Time.deltaTime * timeScale`, so reading it once is the same value the branches read today.

The frame stepping has two mirrored branches. Forward increments `animeIndexCount` and resets it to 0 once it reaches `AnimeMax`. Backward decrements it and resets it to `AnimeMax - 1` once it drops below 0. This is a wrap modulo `AnimeMax` with a step of +1 or -1. I express it as a step chosen from `flipFlag`, then `(animeIndexCount + step + AnimeMax) % AnimeMax`. Adding `AnimeMax` before the modulo keeps the operand non-negative, because C#'s `%` keeps the sign of the dividend. Stepping backward from 0 therefore gives (0 - 1 + 3) % 3 = 2, as the old branch did. Stepping forward from 2 gives (2 + 1 + 3) % 3 = 0, again a match. From 1 the results are 2 forward and 0 backward in both versions. The `if (flipFlag == false)` comparison also disappears, replaced by a conditional on `flipFlag`.

There is one honest difference. `animeIndexCount` is public, so nothing stops outside code from writing a value outside 0..2. The class itself never does: `Reset` writes 0 and the loop only ever stores wrapped values. For such stray values the two forms disagree. From 4, the old backward branch yields 3 and asks for a fourth sprite that does not exist, while the new form yields 0. For the range the three sprites actually cover, the results are identical. That range is the only one the wheel's own code produces.

The `while (animeCount >= MaxAnimeSpan)` loop itself stays. It is what lets a large `animeCount` advance several frames in one update. The comment above it, about 7 advancing two frames and leaving 1, remains accurate. The subtraction of `MaxAnimeSpan` and the sprite assignment stay inside the loop as well, so the sprite still updates on every step.

The sprite name is built today with `string.Concat ("wheel_", itemNo, "_", animeIndexCount + 1)`. That overload takes loose objects, and the shape of the name is easy to misread. `string.Format ("wheel_{0}_{1}", itemNo, animeIndexCount + 1)` shows the pattern in one literal. Both call `ToString` on the same two values, so for `itemNo` 4 at index 2 both produce `wheel_4_3`. I avoid string interpolation because I don't want to assume the project's compiler level, and `string.Format` works on any Unity runtime.

The drain step ends with `if (rotationPower <= 0) rotationPower = 0;`, which is a floor. `Mathf.Max (rotationPower, 0f)` says the same thing, giving 0 for any non-positive value and leaving positive values unchanged. Next to it, `sePlayTime = 0;` assigns an int literal to a float field. The declaration `private float sePlayTime = 0;` and `animeCount = 0;` in `Reset` do the same. I change these to `0f` so every float in the class is written as one, matching `0f` already used for `rotationPower`. The values are identical.

Two smaller cleanups follow the same theme. `AnimeMax` is a private int field initialised to 3 and never reassigned. Making it `private const int` states that it is a fixed frame count, like the public `MaxAnimeSpan` and `MaxAnimeFrame` constants beside it. Nothing outside the class can see it, so no caller is affected. In `Start`, the nested `if (gameFlag) { if (itemNo <= 0) { ... } }` collapses to a single `gameFlag && itemNo <= 0` condition. The first `ChangeSprite (itemNo)` call stays ahead of it, unchanged.

Nothing public changes. `useFlag`, `rotationPower`, `animeCount`, `animeIndexCount`, the misspelled `AddRotaionPower` and the other tuning fields keep their names and defaults. `StartRotation`, `Stop` and `Reset` keep their signatures. The cage code that holds a `WheelManager` and the host that creates it through `Furniture<WheelManager>` therefore work as before. The header comment still describes the behaviour correctly.

A test should drive `Update` with a fixed delta and pin down the observable values. In game mode, power starting just below 80 should end at exactly 80, and power starting above 80 after an impulse should be left above 80 except for the `MaxPower` cap. Frame stepping should cover 0→1→2→0 forward and 0→2→1→0 with `flipFlag` set. An `animeCount` of 7 should advance two frames and leave 1. Power draining past zero should rest at 0. The generated sprite names should match `wheel_<itemNo>_<1..3>` exactly.

@@ -13,7 +13,7 @@
 	public const float MaxAnimeFrame = 24f;
 
 	public bool useFlag = false;
-	private int AnimeMax = 3;
+	private const int AnimeMax = 3;
 	public float animeCount = 0f;
 	public float rotationPower = 0f;
 	public float AddRotaionPower = 22f;
@@ -24,7 +24,7 @@
 	public bool flipFlag = false;
 	public bool gameFlag = false;
 	public float timeScale = 1f;
-	private float sePlayTime = 0;
+	private float sePlayTime = 0f;
 
 	/// <summary>
 	/// All timing is scaled by timeScale, so 0 freezes the wheel and 2 doubles its speed.
@@ -40,59 +40,41 @@
 		Init ();
 		ChangeSprite (itemNo);
 
-		if (gameFlag) {
-			if (itemNo <= 0) {
-				ChangeSprite (1);
-			}
+		if (gameFlag && itemNo <= 0) {
+			ChangeSprite (1);
 		}
 	}
 
 	void Update ()
 	{
 		if (useFlag) {
-			if (gameFlag) {
-				if (rotationPower < MinPower) {
-					rotationPower += AddRotaionPower * DeltaTime;
-					if (rotationPower > MinPower) {
-						rotationPower = MinPower;
-					}
-				}
-			} else {
-				rotationPower += AddRotaionPower * DeltaTime;
+			float growth = AddRotaionPower * DeltaTime;
+			if (!gameFlag) {
+				rotationPower += growth;
+			} else if (rotationPower < MinPower) {
+				// In game mode power only grows up to MinPower and never past it.
+				rotationPower = Mathf.Min (rotationPower + growth, MinPower);
 			}
-			
-			if (rotationPower >= MaxPower) {
-				rotationPower = MaxPower;
-			}
+			rotationPower = Mathf.Min (rotationPower, MaxPower);
 			sePlayTime += DeltaTime;
 		}
 
 		// The loop lets a large animeCount advance several frames in one update; for example, 7
 		// advances two frames and leaves 1.
 		while (animeCount >= MaxAnimeSpan) {
-			if (flipFlag == false) {
-				animeIndexCount++;
-				if (animeIndexCount >= AnimeMax) {
-					animeIndexCount = 0;
-				}
-			} else {
-				animeIndexCount--;
-				if (animeIndexCount < 0) {
-					animeIndexCount = AnimeMax - 1;
-				}
-			}
+			// Step one frame forward, or backward when flipped, wrapping around the AnimeMax frames.
+			int step = flipFlag ? -1 : 1;
+			animeIndexCount = (animeIndexCount + step + AnimeMax) % AnimeMax;
 			animeCount -= MaxAnimeSpan;
-			itemSprite.spriteName = string.Concat ("wheel_", itemNo, "_", animeIndexCount + 1);
+			itemSprite.spriteName = string.Format ("wheel_{0}_{1}", itemNo, animeIndexCount + 1);
 		}
 		animeCount += rotationPower * DeltaTime;
 		rotationPower -= DownRotationPower * DeltaTime;
-		if (rotationPower <= 0) {
-			rotationPower = 0;
-		}
+		rotationPower = Mathf.Max (rotationPower, 0f);
 
 		if (sePlayTime > 1f) {
 			MainManager.instance.PlaySound (MainManager.SoundType.Wheel);
-			sePlayTime = 0;
+			sePlayTime = 0f;
 		}
 	}
 
@@ -113,7 +95,7 @@
 
 	public void Reset ()
 	{
-		animeCount = 0;
+		animeCount = 0f;
 		rotationPower = 0f;
 		animeIndexCount = 0;
 	}
